Access token JSON should hold up when a member name repeats. Today an extension parameter that shares a name with a field the token already carries is written as a second property of that name, and a reply that repeats an unknown member fails to read. We want each such name written once, with the token's own field winning, and the last value kept on reading.

The write side loops over ExtensionParameters and calls WritePropertyAsync for every entry without looking at its name. By then the token's own error_description, for one, has already gone out if it is set. Nothing stops a caller from putting that same name into ExtensionParameters, and then one object carries the name twice. JSON readers disagree on what that means: some keep the first value, some the last, some refuse the document. The read side has the mirror problem. An unknown member goes through ExtensionParameters.Add, which on a dictionary throws when the key is already there, whereas a repeated error_description is plainly assigned again and the later value stands.

Take a token with ErrorDescription "expired" and an extension entry mapping error_description to "denied". The present loop emits error_description twice, first "expired" and then "denied"; with the change only "expired" is written. For reading, take an object with x set to "a" and then x set to "b". The second Add throws an ArgumentException and the whole token is lost, including members that were fine. With the change x ends up as "b".

On writing I let the token's typed field win, because it is the explicit place for that value and the extension entries are meant for everything else. Skipping every reserved name outright would be simpler, but it would drop data that is written correctly today: an entry named error_description on a token whose ErrorDescription is null produces exactly one property, and it should keep doing so. So the check has to ask whether the token supplies that particular member, not merely whether the name is reserved. Throwing on a collision is the other option, but it would turn a token that serializes today into a failure, which seems harsh for a redundant entry.

On reading, assigning through the indexer is enough. It matches how error_description behaves when repeated, and it leaves replies without repeats as they are. ExtensionParameters is probably a plain dictionary, since it takes a key and a value in Add and yields entries with Key and Value, so the indexer should be available. The client and server flows read token replies through this serializer, so a reply with a repeated unknown member would now give them a token where it used to give an exception. Name matching stays exact and case-sensitive, so an entry called Error_Description is still an ordinary extension.

Tests should pin four things: a collision writes the name once with the field's value; an extension entry with a reserved name still comes out when the field is unset; a repeated unknown member reads back with its last value; and ordinary extension entries still follow in enumeration order. The collision case is worth running for expires_in as well, since its presence is judged by HasValue and not by a null test.

@@ -78,15 +78,47 @@
                     await StringSerializer.Instance.SerializeAsync(errorDescription, jsonWriter).ConfigureAwait(false);
                 }
                 // Extension entries follow the standard members as plain string properties, in
-                // their enumeration order.
+                // their enumeration order. An entry named like a standard member that is set is
+                // left out, so that no name is written twice.
                 if (element.ExtensionParameters is var extensionParameters && !(extensionParameters is null))
                 {
                     foreach (var item in extensionParameters)
                     {
+                        if (IsStandardMemberSet(element, item.Key))
+                        {
+                            continue;
+                        }
                         await jsonWriter.WritePropertyAsync(item.Key, item.Value, StringSerializer.Instance).ConfigureAwait(false);
                     }
                 }
                 jsonWriter.WriteEndObject();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token's own fields supply the named JSON member. Names that are not
+        /// standard members are never supplied this way.
+        /// </summary>
+        private static bool IsStandardMemberSet(MutableAccessToken element, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "token_type":
+                    return !(element.TokenType is null);
+                case "access_token":
+                    return !(element.AccessToken is null);
+                case "expires_in":
+                    return element.ExpiresIn.HasValue;
+                case "refresh_token":
+                    return !(element.RefreshToken is null);
+                case "scope":
+                    return !(element.Scopes is null);
+                case "error":
+                    return !(element.Error is null);
+                case "error_description":
+                    return !(element.ErrorDescription is null);
+                default:
+                    return false;
             }
         }
 
@@ -129,11 +161,11 @@
                     case "error_description":
                         data.ErrorDescription = await StringSerializer.Instance.DeserializeAsync(jsonReader).ConfigureAwait(false);
                         break;
-                    // Every unrecognized member is read with the string serializer and added under
-                    // its own name.
+                    // Every unrecognized member is read with the string serializer and stored under
+                    // its own name. If the name repeats, the last value wins, as for the members above.
                     default:
                         var value = await StringSerializer.Instance.DeserializeAsync(jsonReader).ConfigureAwait(false);
-                        data.ExtensionParameters.Add(propertyName, value);
+                        data.ExtensionParameters[propertyName] = value;
                         break;
                 }
             }).ConfigureAwait(false);
